Resuming a channel, or calling ResumeAll, currently starts any channel that has a clip, even one that was stopped or never paused. After StopAll followed by ResumeAll, every looping channel starts again from the beginning. Resume should only continue channels that were actually paused. Channels that were stopped or idle should stay silent, so pause and resume can be used safely around menus.

Right now ResumeSound just calls PlaySound(channel), which calls Play() on the channel's AudioSource. Nothing remembers whether the channel was paused. A channel that was stopped, either through Stop or through the StopSound call at the start of PlaySound(file, channel), still holds its clip and its loop flag. Any later Resume or ResumeAll starts it again. The doc comment on ResumeSound admits this. For a game that pauses sounds when a menu opens and resumes them when it closes, this means a channel that had been deliberately stopped earlier comes back to life. ResumeAll also calls getChannelAudio for all sixteen channels, which creates a sound object for each channel that has never been used.

The AudioSource itself cannot tell "paused" apart from "stopped", since both leave isPlaying false. So the class has to remember it. I am adding a bool array beside channelList, sized maxChannel, with one flag per channel. PauseSound sets the flag only when the source is actually playing, which keeps pausing an idle channel from turning it into one that Resume would start. StopSound clears the flag. ResumeSound plays the channel only when the flag is set, and clears it first. Playing a new file on a channel goes through StopSound, so that path clears the flag too. I considered checking the source's time position instead of keeping flags, but a stopped source can also sit at a non-zero time, so that test is unreliable.

Channel numbers outside 0..15 need care. getChannelAudio maps them to channel 15, and the volume tests depend on that mapping staying as it is. The flags have to use the same index, or Pause(99) would index past the end of the array. I am adding a small static helper that performs the same mapping, and StopSound, PauseSound and ResumeSound use it for the flag index. ResumeSound now passes the already mapped index to PlaySound. That gives the same result as before, because getChannelAudio maps it the same way. Channel objects are not DontDestroyOnLoad, so a flag can outlive its object across a scene change. In that case Resume plays a freshly created source with no clip, which does nothing, and the flag is cleared.

Two examples. Channel 2 loops a clip, then StopAll and ResumeAll run. Today channel 2 restarts its loop and every other channel gets a Play() call on the object StopAll already created for it. Afterwards channel 2 stays silent, and ResumeAll returns early for every channel without creating anything. Second, with channel 3 playing, Pause(3) then Resume(3) pauses and resumes it both before and after the change. Pause(99) while channel 15 plays now sets flag 15, and Resume(99) resumes channel 15.

A test should cover four cases: pause-then-resume plays again, stop-then-resume stays silent, pausing an idle channel does not make Resume start it, and the out-of-range mapping for flags matches the one used for volume. The ResumeSound comment has to be rewritten, because it would otherwise describe the old behaviour.

@@ -182,6 +182,10 @@
 	/// " 音乐切换频道"
 	/// </summary>
 	private GameObject[] channelList = new GameObject[maxChannel];
+	/// <summary>
+	/// " 记录哪些声道处于暂停状态"
+	/// </summary>
+	private bool[] pausedList = new bool[maxChannel];
 	/// <summary>
 	/// " 脚本初始化数据"
 	/// </summary>
@@ -277,22 +281,45 @@
 	}
 	private float StopSound(int channel)
 	{
+		pausedList[clampChannel (channel)] = false;
 		getChannelAudio (channel).Stop ();
 		return 0;
 		
 	}
+	/// <summary>
+	/// Only a channel that is playing is marked as paused, so pausing an idle channel does not
+	/// make a later Resume start it.
+	/// </summary>
 	private void PauseSound(int channel)
 	{
-		getChannelAudio (channel).Pause ();
-
-	}
-	/// <summary>
-	/// Resume restarts through Play, so a channel that was stopped rather than paused also starts
-	/// again from the beginning.
+		AudioSource source = getChannelAudio (channel);
+		if (source.isPlaying) {
+			pausedList[clampChannel (channel)] = true;
+		}
+		source.Pause ();
+
+	}
+	/// <summary>
+	/// Only a channel paused through Pause plays again; a stopped or idle channel stays silent.
 	/// </summary>
 	private void ResumeSound(int channel)
 	{
-		PlaySound (channel);
+		int index = clampChannel (channel);
+		if (!pausedList[index]) {
+			return;
+		}
+		pausedList[index] = false;
+		PlaySound (index);
+	}
+	/// <summary>
+	/// Same mapping as getChannelAudio: index outside 0..15 maps to 15.
+	/// </summary>
+	private static int clampChannel(int channel)
+	{
+		if (channel < 0 || channel >= maxChannel) {
+			return maxChannel - 1;
+		}
+		return channel;
 	}
 
 	/// <summary>
